The play tests judge some runs only by the text they print. The waypoint, agent, camera and sorting-order scenes receive an exit code and never look at it, and the run with a font size of "big" is checked for its code but not for what it prints. Every scene that should work ought to be held to a code of 0, and every refusal to code 1 with a single line naming the bad step. We also want coverage for a bad step placed among good ones, so that a run that carries on after a refusal is noticed.

The tests here all have the same shape: a call to Scene.Printed gives back a transcript and fills an exit code, and assertions follow. The code is half of what a run reports, yet the Waypoints scene goes straight from the run to looking for "= 29", and the agent, camera and UIDepth scenes go straight to their printed values. In each of them the out argument is filled and then ignored. If one of those runs printed the right text and still returned 1, nothing here would fail.

The refusals are uneven in the other direction. The Animator case checks the code, the start of the line and the line count. The font size case throws the returned text away and checks only that the code is 1. Take "set coinText.fontSize big" as an input: under the present lines a run that returned 1 with an empty transcript, or with five lines of noise, passes. Once it is held to the same standard as the Animator case, the text has to start with "play: set coinText.fontSize: " and consist of one line, so both of those outcomes fail.

Since three checks together make up what a refusal is, I want them in one place, a private AssertRefused that takes the step's name, the code and the transcript. I considered a helper that runs the scene as well and returns the text, which would shorten the calls further. That would mean forwarding the component name and the steps into Scene.Printed, and whether that compiles depends on how its parameters are declared, which I would have to check. Judging the results after the call avoids the question and keeps each scene's steps readable in its test.

For the scenes that should succeed I add a plain Assert.Equal(0, code) and no helper, because it is a single line. It goes ahead of the text assertions on purpose: if a step is refused, the failure then says the code was 1 where 0 was expected, rather than only that some substring is missing. The existing text assertions stay as they are, so nothing that is checked now is lost.

The remaining gap is position. In both existing refusals the bad step is the last one given, so they cannot tell a run that stops from a run that reports the problem and carries on. The UIDepth scene suits this well, because its steps already end in "frames 1", after which a line such as "桌子 pos (0.00, 0.00, 0.00) order 7" is printed. With "set UIDepth.Order seven" in the middle, a run that continued would print at least that position line as well, and the single-line check would catch it.

Two companions make that case firmer. In one, a later step is also doubtful, "set UIDepth.isUI maybe", and the transcript must still name only "set UIDepth.Order". I do not need to know whether "maybe" would be refused for a bool, since a run that stops never reaches it. In the other, the same steps with 12 in place of the word must return 0, print "order 12" and contain no "play:" at all. That shows the value is what was refused, not the scene around it, and it also shows that a refused run leaves nothing behind that upsets the next one in the same test.

Some of this rests on inference. The Animator refusal names the verb and target without the value, so I expect the font size and order refusals to read the same way, with the step's name followed by a colon and a space. I also expect a word given for the sorting order to be refused just as a word given for a font size is. Both are probably so, but the first run of these tests has to confirm them. If either fails, that is a real inconsistency in how bad values are reported, and worth knowing about.

One comment has to move with this. The font size case is described as ending the run with code 1, which would undersell what it now pins down, so I reword it to mention the single line naming the step. The change stays within the tests: the helper is private, the existing test names are kept, and nothing outside the class is affected.

@@ -17,6 +17,14 @@
             Player.Reset();
         }
 
+        /// <summary>Checks that a run ended with code 1 and printed only the line naming the bad step.</summary>
+        private static void AssertRefused(string step, int code, string shown)
+        {
+            Assert.Equal(1, code);
+            Assert.StartsWith("play: " + step + ": ", shown);
+            Assert.Single(shown.TrimEnd().Split('\n'));
+        }
+
         [Fact]
         public void PlayPrintsWhatACallReturnsAndTheLinesOnScreen()
         {
@@ -31,6 +39,7 @@
             // same as when the track is built directly.
             shown = Scene.Printed(out code, "Waypoints", "set curve.points [{\"x\":0,\"y\":0,\"z\":0},{\"x\":30,\"y\":0,\"z\":0}]",
                 "set Waypoints.events [{\"index\":3,\"eventName\":\"WPEvent_jump\"}]", "frames 1", "call Waypoints.EstimatedLength", "call Waypoints.GetEvent 3");
+            Assert.Equal(0, code);
             Assert.Contains("= 29", shown);
             // An event with no data prints its eventData as null.
             Assert.Contains("= {index: 3, eventName: WPEvent_jump, eventData: null}", shown);
@@ -43,15 +52,18 @@
             // 3.5 and Direction 0.
             string shown = Scene.Printed(out int code, "NavMeshExtension.AgentAnimator", "make AgentAnimator Animator UnityEngine.AI.NavMeshAgent", "frames 1",
                 "call NavMeshAgent.SetDestination 10,0,0", "frames 3");
+            Assert.Equal(0, code);
             Assert.Contains("AgentAnimator animator Speed = 3.5", shown);
             Assert.Contains("AgentAnimator animator Direction = 0", shown);
 
             // Both cameras, found by name, end up with a field of view of 20 at the origin.
             shown = Scene.Printed(out code, "ScaleCameraFOV", "make \"Main Camera\" Camera", "make MaskCamera Camera", "frames 1");
+            Assert.Equal(0, code);
             Assert.Contains("Main Camera pos (0.00, 0.00, 0.00) fov 20", shown);
             Assert.Contains("MaskCamera pos (0.00, 0.00, 0.00) fov 20", shown);
 
             shown = Scene.Printed(out code, "Talmenix.Brarevel.UIDepth", "make UIDepth/桌子 SpriteRenderer", "set UIDepth.Order 7", "set UIDepth.isUI false", "frames 1");
+            Assert.Equal(0, code);
             Assert.Contains("桌子 pos (0.00, 0.00, 0.00) order 7", shown);
         }
 
@@ -61,13 +73,33 @@
             // Assigning a behaviour type to the Animator's behaviours fails; the run prints one
             // line that names the failing step, and the code is 1.
             string shown = Scene.Printed(out int code, "bbb.v1.SoundManager", "make 兔子 Animator", "set 兔子.behaviours AnimatorSoundController");
-            Assert.Equal(1, code);
-            Assert.StartsWith("play: set 兔子.behaviours: ", shown);
-            Assert.Single(shown.TrimEnd().Split('\n'));
+            AssertRefused("set 兔子.behaviours", code, shown);
 
-            // A non-numeric font size also ends the run with code 1.
-            Scene.Printed(out code, "PCScheduleCoinBox", "set coinText.fontSize big");
-            Assert.Equal(1, code);
+            // A non-numeric font size is refused the same way, with one line that names the step.
+            shown = Scene.Printed(out code, "PCScheduleCoinBox", "set coinText.fontSize big");
+            AssertRefused("set coinText.fontSize", code, shown);
+        }
+
+        [Fact]
+        public void ABadStepAmongGoodOnesStopsTheStepsAfterIt()
+        {
+            // The steps after the bad one are good, but must not run: "frames 1" would print the
+            // position of 桌子 as a further line.
+            string shown = Scene.Printed(out int code, "Talmenix.Brarevel.UIDepth", "make UIDepth/桌子 SpriteRenderer", "set UIDepth.Order seven",
+                "set UIDepth.isUI false", "frames 1");
+            AssertRefused("set UIDepth.Order", code, shown);
+
+            // With a doubtful value further on, only the first bad step is named.
+            shown = Scene.Printed(out code, "Talmenix.Brarevel.UIDepth", "make UIDepth/桌子 SpriteRenderer", "set UIDepth.Order seven",
+                "set UIDepth.isUI maybe", "frames 1");
+            AssertRefused("set UIDepth.Order", code, shown);
+
+            // The same steps with a number in place of the word run to the end.
+            shown = Scene.Printed(out code, "Talmenix.Brarevel.UIDepth", "make UIDepth/桌子 SpriteRenderer", "set UIDepth.Order 12",
+                "set UIDepth.isUI false", "frames 1");
+            Assert.Equal(0, code);
+            Assert.Contains("桌子 pos (0.00, 0.00, 0.00) order 12", shown);
+            Assert.DoesNotContain("play:", shown);
         }
     }
 }
